The import dictation dialog test does not reliably turn a broken dialog into a failed test. If a step in the Shown handler throws, or the last click leaves the dialog open, ShowDialog does not return and the run stalls without naming a cause. The test also only tries the delete-originals and default options switched on, so a dialog that always reported them as on would still pass. We want such breakages to end as ordinary failures that say what went wrong, and we want both options covered when off, with a single file chosen. Existing checks must stay.

The test drives a modal dialog from inside its own Shown event. The steps are attached as a handler, then ShowDialog blocks until the dialog closes, and only after that do the assertions run. This works as long as every step succeeds and the last click really closes the dialog. The assertions that would explain a problem all sit behind a call that returns only in the good case.

There are two ways to get stuck. The first is an exception in a step. The control lookup takes element [0] of the search result, so if okButton were renamed, the lookup would throw an IndexOutOfRangeException inside the handler. Windows Forms does not pass an exception from Shown back through ShowDialog by default; it goes to the thread exception handling, which normally puts up an error window. Nobody answers that window on a build machine, and the import dialog remains open behind it.

The second is a refused click. The first scenario presses OK once with no files, expects a refusal, then adds first and second and presses OK again. If that second press were refused too, no step would be left to close the dialog, and the assertion expecting DialogResult.OK would never be reached. The cancel scenario has the same weakness with its single click on cancelButton.

I want one place that shows the dialog, runs the steps and guarantees an end. A helper called Drive takes the dialog and an Action, attaches the handler, and wraps the steps in Record.Exception, which xunit already provides. It closes the dialog if the steps leave it open, and asserts after ShowDialog returns. Wrapping each handler in its own try block would do the same job, but every scenario would repeat it and the next one could easily forget it. A timeout would end the wait, but it would report only elapsed time and not the missing control or the refused click.

The delicate part is deciding whether the dialog is still open. Visible alone is not enough, because a modal form that has accepted a close can still be visible while the handler runs; the modal loop hides it afterwards. What changes at once is the form's DialogResult, which leaves None when a close is accepted. So I treat the dialog as left open only when it is visible and its DialogResult is None. A form that merely hides itself counts as finished, since that also ends the modal loop. I deliberately read the form's own property here and not ImportDialogResult, which is already Cancel while the dialog waits after a refused OK and so cannot tell the two states apart.

With the renamed button, the present handler throws and the run waits. Under Drive, the IndexOutOfRangeException is recorded, the dialog is closed, and Assert.Null reports the exception. With a second OK that is refused, the present test waits as well; under Drive, the dialog is visible with DialogResult.None, so it is closed and the test fails with a message that it was still open after the last step. I assert on the exception first because it is the more precise cause when both hold. One limit remains: a step that itself blocks, such as a click that opens a message box, would still wait, since control does not come back to the helper.

The other gap is in the values. The present setup sets OriginalDeleteCheck to true and ticks defaultCheckBox, so a property that always answered true would go unnoticed. I add a scenario with OriginalDeleteCheck set to false, the box explicitly unticked, and only second in the list. It expects DialogResult.OK, a FileName holding just that one path, and false for both options. A DefaultCheck stuck at true passes the tick scenario and fails this one.

I untick the box explicitly even though it probably starts that way, so the scenario does not depend on the dialog's starting state. The destination is set to the same folder as in the first scenario, because the dialog may well insist on one before it accepts OK, and that is not what this case is about.

The assertions following the two existing scenarios stay as they are, and the steps run in the same order. The opening comment describes the second dialog as the cancelled one, which stops being true once the new scenario sits between them, so it has to describe three dialogs and the new failure behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens ImportDictationDialog and drives it from its Shown handler. OK with an empty file list
  * must leave it open with a Cancel result; then two files are added, the default box is ticked and
- * OK is pressed, after which the chosen files and options are read back. A second dialog is
- * cancelled at once.
+ * OK is pressed, after which the chosen files and options are read back. A second dialog takes one
+ * file with both options off, and a third is cancelled at once. Steps that throw or leave a dialog
+ * open fail the test instead of blocking it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,31 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Shows the dialog and runs the steps once it is on screen. Steps that throw, or that
+        /// leave the dialog open, fail the test; the dialog is closed first, because otherwise
+        /// ShowDialog would not return.
+        /// </summary>
+        private static void Drive(ImportDictationDialog dialog, Action steps)
+        {
+            Exception failure = null;
+            bool leftOpen = false;
+            dialog.Shown += (s, e) =>
+            {
+                failure = Record.Exception(steps);
+                // A modal form that is closing can still be visible here, but its DialogResult is set.
+                leftOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                if (leftOpen)
+                {
+                    dialog.Close();
+                }
+            };
+            dialog.ShowDialog();
+
+            Assert.Null(failure);
+            Assert.False(leftOpen, "The dialog was still open after the last step.");
+        }
+
         [Fact]
         public void ChosenFilesComeBackWithOkAndNothingWithoutFilesOrOnCancel()
         {
@@ -43,7 +69,7 @@
                 dialog.ImportDistination = folder;
                 dialog.OriginalDeleteCheck = true;
                 bool stayedOpenWithoutFiles = false;
-                dialog.Shown += (s, e) =>
+                Drive(dialog, () =>
                 {
                     Find<Button>(dialog, "okButton").PerformClick();
                     // Read right after the first OK: still visible with a Cancel result means OK
@@ -52,8 +78,7 @@
                     Find<ListBox>(dialog, "fileListBox").Items.AddRange(new object[] { first, second });
                     Find<CheckBox>(dialog, "defaultCheckBox").Checked = true;
                     Find<Button>(dialog, "okButton").PerformClick();
-                };
-                dialog.ShowDialog();
+                });
 
                 Assert.True(stayedOpenWithoutFiles);
                 Assert.Equal(DialogResult.OK, dialog.ImportDialogResult);
@@ -64,10 +89,27 @@
                 Assert.Equal(folder, dialog.ImportDistination);
             }
 
+            // One file is enough, and options that are off come back as off.
+            using (var dialog = new ImportDictationDialog(string.Empty, string.Empty, filter, IntPtr.Zero))
+            {
+                dialog.ImportDistination = folder;
+                dialog.OriginalDeleteCheck = false;
+                Drive(dialog, () =>
+                {
+                    Find<ListBox>(dialog, "fileListBox").Items.Add(second);
+                    Find<CheckBox>(dialog, "defaultCheckBox").Checked = false;
+                    Find<Button>(dialog, "okButton").PerformClick();
+                });
+
+                Assert.Equal(DialogResult.OK, dialog.ImportDialogResult);
+                Assert.Equal(new[] { second }, dialog.FileName);
+                Assert.False(dialog.OriginalDeleteCheck);
+                Assert.False(dialog.DefaultCheck);
+            }
+
             using (var dialog = new ImportDictationDialog(string.Empty, first, filter, IntPtr.Zero))
             {
-                dialog.Shown += (s, e) => Find<Button>(dialog, "cancelButton").PerformClick();
-                dialog.ShowDialog();
+                Drive(dialog, () => Find<Button>(dialog, "cancelButton").PerformClick());
 
                 Assert.Equal(DialogResult.Cancel, dialog.ImportDialogResult);
             }
